The stream's Length and its contents can disagree. After SetLength shortens it, Read still hands back bytes past the new end, and lengthening it again brings old bytes back. Lengthening it, or writing beyond the end, leaves gaps that make Read throw. Length should be authoritative: reads stop there, and unwritten bytes below it read as zero. Shortening should free storage and pull a Position past the new end back to it, and SetLength(0) should leave the stream reusable, even after reading. Negative lengths should be rejected, and writing into already-read data should fail with a clear OCRException.

The root of this is that the stream keeps two ideas of how long it is. There is `_length`, which SetLength assigns, and there is the individual Length of every MemoryStream in `_chunks`, which changes only when a chunk is created or written. Read sizes its copy from `chunk.Length - chunk.Position` and never asks how far `_length` reaches inside the chunk. As long as a caller writes sequentially and rewinds, the two agree. As soon as SetLength is called directly, or Position jumps forward before a write, they drift apart.

Shortening is the simplest case. I write 100 bytes and call SetLength(40). The present code works out that one chunk is needed, finds one, adds nothing and stores 40. The chunk still has a length of 100. With Position back at 0, a Read of 100 computes a readSize of 100, returns all 100 bytes and leaves Position at 100, well past a Length of 40. With the new lines the copy is also bounded by `_length - Position`, so the same call returns 40.

Lengthening goes wrong in the opposite direction. SetLength(5000) on a new stream creates one chunk, and because it is the last one needed it keeps a length of 0. Read at Position 0 then gets a readSize of 0, and the `numChunkBytesRead <= 0` branch throws InvalidOperationException saying it is trying to read 0 bytes. The stream claims 5000 bytes and cannot deliver one of them.

The gap case is more misleading. I write 10 bytes at 0, set Position to 2,000,000 and write 10 more. Chunk 0 was the last chunk when it was created, so it stays at length 10 while a second chunk is appended. Reading 100 bytes from 0 takes 10, sees `chunk.Length == chunk.Position`, and releases the chunk. The loop comes round with Position at 10, still in chunk 0, and runs into the released-chunk check that ends just above the copy. The caller gets an error for data it is reading for the first time. Under the new lines readSize is 100, the caller gets its 10 bytes followed by 90 zeros, and chunk 0 stays in place because neither its boundary nor Length has been reached.

I could repair this within the current design by stretching the previous last chunk whenever SetLength appends another, and shrinking it whenever the stream is cut. That keeps two lengths that must be synchronised on every path, which is what fails today. I prefer to remove the second one. If each chunk is a plain `byte[]` of ChunkSize bytes, it has no length of its own to disagree with, and `_length` is the only answer. It costs no extra memory per chunk, since each MemoryStream is already created with a capacity of 1,048,576.

Arrays also give the zero-fill for free, because a new array is zeroed. The invariant I need is that everything beyond `_length` in the last array is zero. Write preserves it, since it raises the length before it copies anything, so no byte lands above the end. Only shortening can break it, so that is where SetLength clears the tail. After cutting 100 bytes to 40 and growing to 60, bytes 40 to 59 then read as zero instead of showing their old values.

Shortening should also drop whole arrays beyond the new end, otherwise the memory stays held and old content could return later. For that I want the exact number of chunks, not the present quotient plus one. A length of 2,500,000 still needs 3, a length of exactly 1,048,576 needs 1 where the present formula says 2, and a length of 0 needs none. Sequential writing is unaffected at the boundary, because the next write calls SetLength before it looks a chunk up.

Needing no chunks at length 0 is what makes the stream reusable. Today, if I write 100 bytes, rewind, read them all and call SetLength(0), the list still holds a null in slot 0, and the next Write dereferences it and fails with a NullReferenceException. With the new count the released slot is removed along with everything else, and writing starts on a fresh array.

Position matters here as well. If it stayed at 100 after SetLength(0), the next write would open with 100 zero bytes that nobody asked for. MemoryStream moves its position back when the length falls below it, and I do the same, but only when the stream is really being shortened. Setting Position beyond the end and then writing remains a legitimate way to leave a gap.

The one-time property has to survive. A chunk is released when the copy reaches its 1,048,576-byte boundary or when it reaches Length. The second condition replaces the chunk's own length for the last, partly filled chunk, so a short stream is still consumed by a single full read. Shortening to some length above zero does not revive a released chunk either. The slot stays null, and the tail clearing skips it.

That leaves writes aimed at a released chunk, for example writing straight on after draining a short stream. Those bytes cannot be placed next to data that is gone, and allocating a new array would make the bytes already read look like zeros. I keep it a failure but make it an understandable one: an OCRException with EngineError, traced before it is thrown. That is probably what callers already handle from Read, though I should check that nobody depends on the NullReferenceException.

Two InvalidOperationException checks lose their purpose. In Read, Position is below `_length` once the loop passes its break, and the offset inside the chunk is below ChunkSize, so readSize is at least 1. In Write the offset is likewise below the boundary and count is positive. An explicit check for a negative value in SetLength is worthwhile, because the present code accepts -1 and stores it as the length. ArgumentOutOfRangeException is the conventional answer there.

Array.Copy keeps argument failures close to what MemoryStream gives: a null buffer, a negative offset or a range that does not fit still raises from the argument exception family. Dispose shrinks to clearing the list, since arrays hold nothing to dispose. SetLength appends missing chunks before it touches the last one, so it does not rely on the list matching the old length beforehand, which is no longer true once Dispose has cleared it.

Tests should pin the examples above: 40 bytes after the cut from 100, zeros after growing again, 5000 zeros from a stream that was only lengthened, and the gap from 10 to 2,000,000 reading as zeros with both written runs intact. I also want a round trip of exactly 1,048,576 bytes and one of a byte more, reuse after SetLength(0), the OCRException on writing into a drained chunk, and a second read of a drained short stream still failing. Reading in uneven block sizes across the boundary would guard the two caps together.

@@ -1,8 +1,10 @@
 /*
- * Stores written bytes in a list of 1,048,576-byte MemoryStream chunks and reads them back once,
- * in order. Write grows the chunk list through SetLength and fills chunks from the current
- * Position. Read copies from the chunk holding Position and disposes each chunk as soon as it has
- * been read to its end, so the data can only be read once. There is no Seek, so Position must be
+ * Stores written bytes in a list of 1,048,576-byte arrays and reads them back once, in order.
+ * Length alone marks the end of the data: SetLength adds and drops chunks to match it, and bytes
+ * below it that were never written read as zero. Write grows the chunk list through SetLength and
+ * fills chunks from the current Position. Read copies from the chunk holding Position and releases
+ * each chunk as soon as its data has been read to the end, so the data can only be read once.
+ * SetLength(0) empties the stream for new data. There is no Seek, so Position must be
  * set directly, for example back to 0 after writing, since Read returns nothing once Position
  * reaches Length.
  */
@@ -20,7 +22,11 @@
     /// <remarks>Custom class to circumvent the 2GB limitation enforced by MemoryStream</remarks>
     internal class OneTimeSequentialReadStream : Stream
     {
-        private readonly List<MemoryStream> _chunks = new List<MemoryStream>();
+        private const int ChunkSize = 1048576;
+
+        // Every chunk is ChunkSize bytes long, and the bytes at or beyond _length are always zero.
+        // A chunk that was already read is null.
+        private readonly List<byte[]> _chunks = new List<byte[]>();
 
         private long _length;
 
@@ -38,7 +44,7 @@
         /// <param name="buffer">Target buffer</param>
         /// <param name="offset">Buffer offset to read to</param>
         /// <param name="count">Number of bytes to read</param>
-        /// <returns>Number of bytes read</returns>
+        /// <returns>Number of bytes read, never reaching past Length</returns>
         public override int Read(byte[] buffer, int offset, int count)
         {
             var totalBytesRead = 0;
@@ -62,28 +68,24 @@
                     throw e;
                 }
 
-                chunk.Position = GetPositionInCurrentChunk(chunkIndex);
-
-                // The read is capped at the chunk's end; the next pass of the loop moves on to the
-                // following chunk.
-                var readSize = Math.Min(count, (int)(chunk.Length - chunk.Position));
-
-                var numChunkBytesRead = chunk.Read(buffer, offset, readSize);
-                if (numChunkBytesRead <= 0)
-                {
-                    throw new InvalidOperationException(string.Format("Trying to read {0} bytes", numChunkBytesRead));
-                }
-
-                if (chunk.Length == chunk.Position)
-                {
-                    chunk.Dispose();
+                var positionInChunk = GetPositionInCurrentChunk(chunkIndex);
+
+                // The read is capped at the end of the data and at the chunk's end; in the latter
+                // case the next pass of the loop moves on to the following chunk.
+                var readSize = (int)Math.Min(count, Math.Min(ChunkSize - positionInChunk, _length - Position));
+
+                Array.Copy(chunk, positionInChunk, buffer, offset, readSize);
+
+                // The last chunk is usually only partly filled, so it is done once Length is reached.
+                if (positionInChunk + readSize == ChunkSize || Position + readSize == _length)
+                {
                     _chunks[chunkIndex] = null;
                 }
 
-                Position += numChunkBytesRead;
-                offset += numChunkBytesRead;
-                count -= numChunkBytesRead;
-                totalBytesRead += numChunkBytesRead;
+                Position += readSize;
+                offset += readSize;
+                count -= readSize;
+                totalBytesRead += readSize;
             }
 
             return totalBytesRead;
@@ -95,6 +97,7 @@
         /// <param name="buffer">Source buffer</param>
         /// <param name="offset">Bytes offset to start writing from</param>
         /// <param name="count">Number of bytes to write</param>
+        /// <remarks>Writing from beyond Length leaves a gap that reads as zero</remarks>
         public override void Write(byte[] buffer, int offset, int count)
         {
             // Growing the length first adds any chunks the write will reach, so the chunk lookup
@@ -109,18 +112,21 @@
                 var chunkIndex = GetChunkIndex();
 
                 var chunk = _chunks[chunkIndex];
-                chunk.Position = GetPositionInCurrentChunk(chunkIndex);
+                if (chunk == null)
+                {
+                    var e = new OCRException(OCRResultCode.EngineError, "Trying to write to an already read part of a one time read stream");
+                    Trace.TraceError(e.ToString());
+                    throw e;
+                }
+
+                var positionInChunk = GetPositionInCurrentChunk(chunkIndex);
 
                 // Each pass writes no further than the chunk's 1,048,576-byte boundary. From
                 // Position 1,000,000, a 100,000-byte write puts 48,576 bytes in chunk 0 and 51,424
                 // at the start of chunk 1.
-                var writeSize = Math.Min(count, (int)(1048576 - chunk.Position));
-                if (writeSize <= 0)
-                {
-                    throw new InvalidOperationException(string.Format("Trying to write {0} bytes", writeSize));
-                }
-
-                chunk.Write(buffer, offset, writeSize);
+                var writeSize = Math.Min(count, ChunkSize - positionInChunk);
+
+                Array.Copy(buffer, offset, chunk, positionInChunk, writeSize);
                 Position += writeSize;
                 offset += writeSize;
                 count -= writeSize;
@@ -130,30 +136,53 @@
         private int GetChunkIndex()
         {
             // Position 2,500,000 falls in chunk 2.
-            return (int)(Position / 1048576);
-        }
-
-        private long GetPositionInCurrentChunk(int chunkIndex)
+            return (int)(Position / ChunkSize);
+        }
+
+        private int GetPositionInCurrentChunk(int chunkIndex)
         {
             // For Position 2,500,000 in chunk 2, this is 2,500,000 − 2,097,152 = 402,848.
-            return Position - (chunkIndex * 1048576L);
-        }
-
+            return (int)(Position - (chunkIndex * (long)ChunkSize));
+        }
+
+        /// <summary>
+        /// Set the length of the stream
+        /// </summary>
+        /// <param name="value">New length in bytes</param>
+        /// <remarks>Added bytes read as zero. Bytes beyond a shorter length are lost.</remarks>
         public override void SetLength(long value)
         {
-            // A length of 2,500,000 needs 2 + 1 = 3 chunks. New chunks before the last are sized
-            // to 1,048,576 bytes, and the last is left at length 0 with that capacity, to be grown
-            // by writes. Chunks are only added here, never removed.
-            var numChunksNeeded = (value / 1048576) + 1;
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), "The stream length cannot be negative");
+            }
+
+            // A length of 2,500,000 needs 2 + 1 = 3 chunks, one of exactly 1,048,576 needs 1, and
+            // an empty stream needs none.
+            var usedInLastChunk = (int)(value % ChunkSize);
+            var numChunksNeeded = (value / ChunkSize) + (usedInLastChunk > 0 ? 1 : 0);
+
+            if (_chunks.Count > numChunksNeeded)
+            {
+                var numChunksKept = (int)numChunksNeeded;
+                _chunks.RemoveRange(numChunksKept, _chunks.Count - numChunksKept);
+            }
+
             for (var i = _chunks.Count; i < numChunksNeeded; i++)
             {
-                var memoryStream = new MemoryStream(1048576);
-                if (i != numChunksNeeded - 1)
-                {
-                    memoryStream.SetLength(1048576);
-                }
-
-                _chunks.Add(memoryStream);
+                _chunks.Add(new byte[ChunkSize]);
+            }
+
+            if (value < _length)
+            {
+                // The cut-off bytes are zeroed so that they do not come back when the stream grows
+                // again. A last chunk that was already read has nothing left to clear.
+                if (usedInLastChunk > 0 && _chunks[_chunks.Count - 1] != null)
+                {
+                    Array.Clear(_chunks[_chunks.Count - 1], usedInLastChunk, ChunkSize - usedInLastChunk);
+                }
+
+                Position = Math.Min(Position, value);
             }
 
             _length = value;
@@ -170,14 +199,6 @@
 
         protected override void Dispose(bool disposing)
         {
-            foreach (var stream in _chunks)
-            {
-                if (stream != null)
-                {
-                    stream.Dispose();
-                }
-            }
-
             _chunks.Clear();
         }
     }
